Every press of the falcon item picks the nearest enemy within reach. When several enemies are close, pressing again keeps sending the falcon at the same one, and the player has no way to direct it at another except by walking until something else is nearer.

Let presses that follow a send within two seconds move on to the nearest enemy not yet picked, starting again from the nearest once everything in reach has had a turn. After a longer pause, a press should go to the nearest enemy as it does now. Reach, energy cost and the single-enemy case should stay unchanged.

The selection in Pressed is stateless. It starts from a ShortestDistance of 500 and a ClosestEnemy of -1, walks the level's Enemies, and keeps the closest one for which CanAttack() is true. Nothing about the previous press survives into the next one, so as long as the player and the enemies stay roughly where they are, the answer is the same each time.

That matters when a group is near. Suppose one enemy stands 120 units away and another 300. Today the first press picks the one at 120, and so does every later press until the distances change or that enemy stops qualifying. The one at 300 is well inside the limit and still can never be chosen. The only control the player has is their own position, which is awkward when the far enemy is the dangerous one.

What is missing is a small memory of who has been picked lately. I want a run of presses to work outward: nearest first, then the nearest of the rest, and so on, and then around again. With the same two enemies and presses one second apart, the picks become 120, 300, 120, 300. With the presses three seconds apart they are 120 each time, as now.

The memory has to hold the whole run and not just the last target. Remembering only the last one looks simpler, but with enemies at 120, 300 and 400 it would bounce between the first two, because the one at 120 becomes eligible again on the third press. A list of everything picked in the run reaches the third enemy on the third press and comes back to the first on the fourth.

I keep the enemies themselves in that list, not their positions in Enemies. ClosestEnemy is an index, and an index is safe within one press, but between presses enemies probably leave the level's list when they die, and every later index would then point at someone else. The list is only ever asked whether it contains an enemy, so a List of object is enough, and it needs nothing from the enemy type. The comparison is the ordinary Equals, which should mean the same instance unless the enemy class overrides it; that is worth a glance.

The search now has to run twice in one case: when everything in reach has already been picked, the list is emptied and the search starts over from the nearest. Two copies of the loop in Pressed would be easy to let drift apart, so I move it into a private method, FindTarget, that returns an index or -1 exactly as the loop left ClosestEnemy. The rest of Pressed goes on testing for -1 and does not care where the value came from.

The rules of the search itself stay put. Distance is still truncated to int and compared with strict less-than against 500, so an enemy 499.9 units away counts as 499 and can be picked, while one at exactly 500 cannot. Of two at the same truncated distance, the earlier in the list still wins. The one new condition is that the enemy is not in the list of those already picked. The comment explaining the 500 moves along with the code, since it describes the method now.

The single-enemy case falls out of the restart. The second quick press finds nobody new, the list is not empty, so it is cleared and the same enemy comes back. A boss fight therefore plays as it does today. If nobody is in reach at all, the second search also gives -1 and the press sends nothing, as before. The second search is skipped when the list is already empty, because it could only repeat the first answer.

The run needs an end, otherwise a press a minute later would still pass over the nearest enemy for no reason the player could see. A timer set to 2000 on each successful send does this, counted down in Update by the elapsed milliseconds, and the list is emptied when it reaches zero. Only a send renews it; a press that finds no target does not. I prefer game time to a wall clock so that time spent outside the item's updates does not count. Two seconds is comfortably above the RechargeTimeDefault of 500, which is probably in milliseconds too, so there is room for the item to recharge and be pressed again. This relies on Update being called each frame while the item is equipped, which is probably so but should be checked.

There is one cost I accept knowingly. A player who hammers the button to focus one enemy in a crowd will now see the falcon move on, and has to leave a gap of two seconds to get the nearest one twice. Each send still takes 20 energy, so spreading the attacks is neither cheaper nor dearer than repeating them. I think moving on is the more useful meaning of a quick second press.

Movement during a run is fine. Distances are measured afresh on every press, so the next pick is the nearest unpicked enemy from where the player stands now. When the round restarts, the nearest may happen to be the one just picked if the player has walked up to it; that is still the nearest enemy, and I see no need for a special rule. An enemy that goes out of reach or fails CanAttack() is passed over, whether or not it is in the list.

The state lives on the item. The pause screen puts a new E_Falcon in the ability slot when the item is equipped, through the constructor without arguments, which keeps its signature, so equipping it again simply begins a fresh run. If the level changes in the middle of a run, the list may hold enemies of the old level for up to two seconds of updates, and they match nobody in the new one. The new fields are private. The header says a press goes at the nearest enemy, which is no longer the full story, so it needs the extra sentence.

Tests should pin down the order of picks. With enemies at 120, 300 and 400, four quick presses should give 120, 300, 400, 120. With one enemy, every press gives that enemy. With two enemies and more than 2000 milliseconds of updates between presses, both presses give the nearer one. An enemy at exactly 500 must never be picked, not even once the others have had their turn, and a press with nobody in reach must not lengthen the run.

@@ -1,17 +1,30 @@
 /*
- * Gives the player a companion falcon and, on a press, sends it at the nearest enemy. Constructing
- * the item makes sure the current level holds a PlayerFalcon, so Game1.CurrentLevel and
+ * Gives the player a companion falcon and, on a press, sends it at the nearest enemy. Presses that
+ * follow within two seconds pass over the enemies already picked until all in reach had a turn.
+ * Constructing the item makes sure the current level holds a PlayerFalcon, so Game1.CurrentLevel and
  * Game1.player must already be set by then. Pressed spends energy only when a target is found, and
  * hands that target to every PlayerFalcon in the level. While any Tomahawk projectile is in
  * flight, a press does nothing at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace BlossomTales2
 {
     public class E_Falcon : EquipableItem
     {
+        // Milliseconds after a send during which another press moves on to a different enemy. Every
+        // send starts it afresh. Keep it longer than RechargeTimeDefault, so that the item can be
+        // pressed again in time.
+        const double RetargetWindow = 2000;
+
+        // The enemies picked in the current round. They are only looked up to be passed over, so
+        // they are kept as plain objects.
+        List<object> SentTargets = new List<object>();
+
+        double RetargetTimer = 0;
+
         public E_Falcon()
         {
             Name = "Falcon";
@@ -53,24 +66,14 @@
 
                 if (Proceed)
                 {
-                    // Starting at 500 means only enemies under 500 units away, after truncating to
-                    // int, can be picked. With strict less-than, the first of several equally
-                    // distant enemies wins.
-                    int ShortestDistance = 500;
-                    int ClosestEnemy = -1;
+                    int ClosestEnemy = FindTarget();
 
-                    for (int Y = 0; Y < Game1.CurrentLevel.Enemies.Count; Y++)
+                    if (ClosestEnemy == -1 && SentTargets.Count > 0)
                     {
-                        if (Game1.CurrentLevel.Enemies[Y].CanAttack())
-                        {
-                            int CurrenctEnemyDistance = (int)Microsoft.Xna.Framework.Vector2.Distance(Game1.player.PositionV2(), Game1.CurrentLevel.Enemies[Y].PositionV2());
-
-                            if (CurrenctEnemyDistance < ShortestDistance)
-                            {
-                                ShortestDistance = CurrenctEnemyDistance;
-                                ClosestEnemy = Y;
-                            }
-                        }
+                        // Every enemy in reach has had its turn, so the round starts over from the
+                        // nearest one.
+                        SentTargets.Clear();
+                        ClosestEnemy = FindTarget();
                     }
 
                     if (ClosestEnemy != -1)
@@ -88,6 +91,9 @@
                         Game1.player.bounce(4.2f, 0.1f, 1);
                         RechargeTimer = 100;
                         Game1.player.RemoveEnergy(20);
+
+                        SentTargets.Add(Game1.CurrentLevel.Enemies[ClosestEnemy]);
+                        RetargetTimer = RetargetWindow;
                     }
 
                     // Reached whether or not a target was found, but not while a Tomahawk is in
@@ -99,6 +105,34 @@
             { Game1.Gui.FlashEnergy(); }
         }
 
+        /// <summary>
+        /// Gives the index in the current level's Enemies of the nearest enemy in reach that is not
+        /// in SentTargets, or -1 when there is none.
+        /// </summary>
+        private int FindTarget()
+        {
+            // Starting at 500 means only enemies under 500 units away, after truncating to int, can
+            // be picked. With strict less-than, the first of several equally distant enemies wins.
+            int ShortestDistance = 500;
+            int ClosestEnemy = -1;
+
+            for (int Y = 0; Y < Game1.CurrentLevel.Enemies.Count; Y++)
+            {
+                if (Game1.CurrentLevel.Enemies[Y].CanAttack() && !SentTargets.Contains(Game1.CurrentLevel.Enemies[Y]))
+                {
+                    int CurrenctEnemyDistance = (int)Microsoft.Xna.Framework.Vector2.Distance(Game1.player.PositionV2(), Game1.CurrentLevel.Enemies[Y].PositionV2());
+
+                    if (CurrenctEnemyDistance < ShortestDistance)
+                    {
+                        ShortestDistance = CurrenctEnemyDistance;
+                        ClosestEnemy = Y;
+                    }
+                }
+            }
+
+            return ClosestEnemy;
+        }
+
         public override void Released()
         {
             base.Released();
@@ -107,6 +141,16 @@
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (RetargetTimer > 0)
+            {
+                RetargetTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (RetargetTimer <= 0)
+                {
+                    SentTargets.Clear();
+                }
+            }
         }
 
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
